Callers that need only the function blocks of a circuit diagram, or only its wires, can ask for how many there are but not for the objects themselves. Blocks and wires share one element list, so every caller has to sort it by hand, and removing entities while walking that list is risky because removing a block takes its wires with it. Please let callers read the function blocks, the terminals among them, or the wires, each as a separate typed list that stays safe to walk during removal. Existing implementers and callers must keep compiling unchanged.

The interface gives a caller two numbers, GetTotalFunctionalBlocks and GetWireCount, and one list, FBPElements, typed as List<IFBEntity>. The comment on that list says only that it keeps the objects that are in the block list. Nothing there tells a caller that it mixes kinds, although RemoveEntity speaks of an entity that may be a function block or a wire. So the counts are split by kind while the objects are not, and that mismatch is the gap I want to close.

The mismatch has a practical cost. The serialization code, for example, passes GetTotalFunctionalBlocks alongside FBPElements into the same write call, so a count for one kind travels with a list typed for every kind. Any code that wants only blocks has to test and cast each element itself. Each such loop is a small chance to forget the cast, or to treat a wire as a block.

The second part of the problem is removal. The notes on RemoveEntity state that removing a function block also deletes all its connecting wires. If a caller runs foreach over FBPElements and calls RemoveEntity inside the loop, the list probably changes under the enumerator, and a List<T> enumerator then throws InvalidOperationException on its next step. An index loop avoids the exception, but it can skip elements, because more than one entry may vanish in a single call.

The obvious place for new reads is the interface itself, next to the counts. I decide against that. CircuitDiagram implements ICircuitDiagram, and a new abstract member would stop it compiling until it gained a body. Default interface members would avoid that, but they need a recent runtime and language version, and I do not want this contract to depend on either. Extension methods on ICircuitDiagram give callers the same call syntax and ask nothing of implementers.

I therefore put a static class, CircuitDiagramExtensions, in the same namespace, FBCommonInterfaces. Code that already imports that namespace for ICircuitDiagram finds the methods without another using line. If an implementing class has an instance method with the same name and no parameters, a call through that class still binds to the instance method, so its present calls keep their meaning.

GetFunctionBlocks and GetWires both filter FBPElements with OfType and finish with ToList. OfType selects by the interface an element implements, which is the distinction callers need, and it keeps the order of the source list. ToList matters as much as the filter: it produces a new list, so a later RemoveEntity call cannot disturb the caller's loop. Returning a lazy sequence would look lighter, but it would still be reading FBPElements during the walk and would bring the removal problem back.

GetTerminalBlocks exists because the interface already has FunctionBlockEntityIsTerminal, which answers for one entity at a time. I reuse that answer instead of inventing a second definition of a terminal. The type test comes first in the condition, so a wire never reaches FunctionBlockEntityIsTerminal. I cannot be sure every implementation expects a wire there, and the order of the two tests makes the question irrelevant. It also makes the following Cast to IFunctionBlock safe.

Take a diagram whose FBPElements holds block A, wire W and block B, in that order. Today a caller that wants the blocks receives all three as IFBEntity and must discard W itself. With the new methods GetFunctionBlocks returns A and B in that order, GetWires returns only W, and GetTerminalBlocks returns just B if FunctionBlockEntityIsTerminal is true for B and false for A. For an empty element list, all three return an empty list, not null.

Now suppose W connects A and B and the caller wants to remove every block. Looping over FBPElements directly, the first RemoveEntity call takes out A and, by its notes, W as well, so the next step of the enumerator most likely throws. Looping over the result of GetFunctionBlocks, the caller holds its own list of A and B and reaches both. FBPElements shrinks in the meantime, but the loop does not read it any more.

The copy has one consequence worth writing down. A list from GetWires taken before a block is removed can still contain wires that went away with that block. That is the normal price of a snapshot, and hiding it would surprise someone later. I state it in the notes of RemoveEntity, where the cascading removal is described, and again on GetWires. A caller that needs the current wires after a removal simply asks again.

The comments beside the existing members need to lead readers to the new reads, otherwise people will keep sorting the mixed list. The two counts, FBPElements and FunctionBlockEntityIsTerminal each get a pointer. No member signature changes, and FBPElements keeps its type and its setter, so code that assigns it or depends on the mixed content is unaffected. I deliberately do not promise that a list's Count equals the matching counter, since an implementation may count by its own rule; that still has to be checked in CircuitDiagram.

Tests should use a small stand-in for ICircuitDiagram with a mixed element list. They should pin down that each method returns only its kind, that order is preserved, and that an empty diagram gives empty lists. One case should remove every block while walking GetFunctionBlocks, with a RemoveEntity that also drops the connected wire, and expect no exception. Another should confirm that FunctionBlockEntityIsTerminal is never called with a wire, and that clearing a returned list leaves FBPElements as it was.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using WindLDR.CommonInterfaces;
 using WindLDR.CommonInterfaces.TagManager;
 using WindLDR.Globals.Enums;
@@ -18,9 +19,11 @@
 	public interface ICircuitDiagram : IProgramEditor
 	{
 		// get the total function block in the circuit diagram
+		// (CircuitDiagramExtensions.GetFunctionBlocks returns the blocks themselves)
 		int GetTotalFunctionalBlocks();
 
 		// Get the total no of wires available in the circuitdiagram
+		// (CircuitDiagramExtensions.GetWires returns the wires themselves)
 		int GetWireCount();
 
 		/******************************************************************************
@@ -68,7 +71,10 @@
 		UndoRedoCommandActionType UndoRedoActionCommand { get; }
 
 
-		// keeps the list of objects that are in the block list
+		// keeps the list of objects that are in the block list, function blocks and wires mixed.
+		// To read one kind only, or to remove entities while walking them, use the lists
+		// returned by GetFunctionBlocks, GetTerminalBlocks and GetWires
+		// in CircuitDiagramExtensions.
 		List<IFBEntity> FBPElements
 		{
 			get;
@@ -112,6 +118,9 @@
 		 * 
 		 *  Notes  : If a function block is removed all the connecting Wires will be deleted if the
 		 *			 entity is a wire it will be removed from the respective connectors.
+		 *			 Do not walk FBPElements while removing, walk a list returned by
+		 *			 CircuitDiagramExtensions. A wire list taken before a function block is
+		 *			 removed can still hold the wires deleted together with that block.
 		 * 
 		 ***********************************************************************************/
 		void RemoveEntity(IFBEntity entity);
@@ -157,6 +166,9 @@
 		/// The params flag is optional, so callers may leave it out.
 		/// </summary>
 		void DeleteSelectedEntity(IFBEntity entity, params bool[] canBlockDeletion);
+
+		// tells if the entity is a terminal, CircuitDiagramExtensions.GetTerminalBlocks
+		// returns all the function blocks for which this is true
 		bool FunctionBlockEntityIsTerminal(IFBEntity fbEntity);
 
 		IFBEntity GetEntityForCoOrdinate(Rectangle blockRect);
@@ -213,4 +225,47 @@
 		/// </summary>
 		IFBEntity GetIntersectedEntityForCoOrdinate(Rectangle blockRect);
 	}
+
+	/// <summary>
+	/// Reads the elements of a circuit diagram by kind. Every method returns a new list in the
+	/// order of FBPElements, so entities can be added to or removed from the diagram while the
+	/// returned list is being walked.
+	/// </summary>
+	public static class CircuitDiagramExtensions
+	{
+		/// <summary>
+		/// Gets the function blocks of the circuit diagram, terminals included, without the wires.
+		/// </summary>
+		/// <param name="circuitDiagram">The circuit diagram to read</param>
+		/// <returns>The function blocks, an empty list if there are none</returns>
+		public static List<IFunctionBlock> GetFunctionBlocks(this ICircuitDiagram circuitDiagram)
+		{
+			return circuitDiagram.FBPElements.OfType<IFunctionBlock>().ToList();
+		}
+
+		/// <summary>
+		/// Gets only the function blocks that the circuit diagram reports as terminals.
+		/// </summary>
+		/// <param name="circuitDiagram">The circuit diagram to read</param>
+		/// <returns>The terminal blocks, an empty list if there are none</returns>
+		public static List<IFunctionBlock> GetTerminalBlocks(this ICircuitDiagram circuitDiagram)
+		{
+			// the type is tested first so that a wire is never passed to the terminal check
+			return circuitDiagram.FBPElements
+				.Where(entity => entity is IFunctionBlock && circuitDiagram.FunctionBlockEntityIsTerminal(entity))
+				.Cast<IFunctionBlock>()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the wires of the circuit diagram without the function blocks. Removing a function
+		/// block deletes its wires from the diagram, but not from a list returned earlier.
+		/// </summary>
+		/// <param name="circuitDiagram">The circuit diagram to read</param>
+		/// <returns>The wires, an empty list if there are none</returns>
+		public static List<IWire> GetWires(this ICircuitDiagram circuitDiagram)
+		{
+			return circuitDiagram.FBPElements.OfType<IWire>().ToList();
+		}
+	}
 }
